Entering several business subjects at the same address is tedious. Save-and-new empties the whole form, so the street, both number fields and the Mjesto have to be filled in again for each record. While adding, we want a keyboard way, Ctrl+Shift+Enter, to save and carry on with those four address fields still filled, everything else reset as usual and the cursor in the name field. Ctrl+Enter and the existing buttons must behave as they do now. Where confirming is disabled, the new combination must do nothing, and when editing it should simply save and close.

The form already supports entering records in a row. Ctrl+Enter calls SaveData with isSaveAndNew set, and when the form is adding rather than editing, SaveData ends by calling ClearControls instead of closing. ClearControls takes no argument and knows only one outcome: every control goes back to its default, including Adresa, AdresaBroj, AdresaKucniBroj and the Mjesto lookup. That suits unrelated records, but it throws away precisely the values that repeat when several subjects share a building or a street.

The lookup is the worst of the four. Its comment says that leaving it empty means validation fails until the user picks a Mjesto, so the user has to open the list and find the same entry again for every record. Nothing in the present code lets the user say that the next record is at the same place. The loss comes purely from ClearControls being all or nothing; the saving step itself needs no different treatment.

I want this to be something the user asks for each time, not a new meaning for save-and-new. Keeping the address after every Ctrl+Enter would be less code, but someone used to an empty form could then save a wrong address without noticing, because a filled Mjesto passes the check that an empty one fails. A separate combination leaves the habit intact. Ctrl+Shift+Enter is a natural neighbour of the existing one, and it is free in this handler: the present comparison is an exact match on Keys.Control | Keys.Enter, so adding Shift makes it false and nothing happens.

I also consider remembering the four values before the clear and writing them back afterwards. That works, but it empties and refills the lookup for no reason and makes a reader follow two steps to see that nothing changes. Letting ClearControls skip the address group is more direct. I give it an optional keepLocation argument that defaults to false, so a call without arguments still clears everything, and SaveData gets the same optional argument so that calls passing only isSaveAndNew keep their meaning.

Take a new record with Adresa "Ilica", AdresaBroj "12", AdresaKucniBroj "a" and a Mjesto whose Id is 7. Today, pressing Ctrl+Enter saves it and leaves the three texts empty and the lookup's EditValue null; pressing Ctrl+Shift+Enter does nothing in this handler. With the new behaviour Ctrl+Enter gives the same empty fields, while Ctrl+Shift+Enter saves the record and leaves "Ilica", "12", "a" and 7 in place. Naziv and OIB are emptied in both cases, as they must be, since they belong to the subject just saved and not to its address.

The rights check in the Shown handler disables mxbtnConfirm, and its comment explains that this blocks Ctrl+Enter too because the shortcut looks at the button's Enabled state. The new combination has to obey the same rule, otherwise a user without write rights could save through it. I put that test once at the top of the key handler, ahead of both comparisons, so neither shortcut can drift away from it. The comment in the Shown handler should mention the second shortcut, since that is where someone would look to learn what disabling the button blocks.

Edit mode needs no special branch. The decision to continue still requires !isEdit together with isSaveAndNew, so keepLocation is only read once the form is known to be adding. When an existing record is open, Ctrl+Shift+Enter therefore takes the same else path as Ctrl+Enter does there and the form closes after saving. Passing keepLocation without isSaveAndNew likewise has no effect, which I state in the summary on SaveData.

After a save with the address kept, the next thing to type is the name, so I move the focus to mxtbNaziv in that case. I do not do it for plain save-and-new: today the focus is left alone there, and the request is for Ctrl+Enter to stay as it is. The key handler probably sees keys whichever control has the focus, because Ctrl+Enter already depends on that, though the designer setting is worth checking.

Code outside the form is unaffected. The catalog form constructs this one with null to add or with a record to edit and subscribes to DataUpdatedPoslovniSubjekt; the constructor and the event keep their shape, and the event is still raised once per save, before any clearing. The comments that say the controls are cleared, and the file's opening description, need to say that the address may survive.

A test should pin down four situations. When adding, Ctrl+Shift+Enter keeps exactly the four address values, empties Naziv and OIB, and a second save inserts a separate record with the same address. Ctrl+Enter still empties all of them. With mxbtnConfirm disabled, neither combination saves. With an existing record open, Ctrl+Shift+Enter saves and closes. It is also worth changing the kept Mjesto before the second save, to confirm that the value stored is the one on the screen and not the earlier one.

@@ -2,10 +2,11 @@
  * Adds or edits a PoslovniSubjekt record. The constructor takes the record to edit, or null to add
  * a new one. When the form is shown it checks the user's rights for "XMK001", loads the Mjesto
  * lookup list and either fills the controls from the record or resets them to defaults. The
- * confirm buttons and Ctrl+Enter all go through SaveData, which validates the input, writes the
- * record through a short-lived ZalnotecDataContext and raises DataUpdatedPoslovniSubjekt. It then
- * either clears the form for another entry or closes it. The isEdit flag, set when the form is
- * shown, decides between inserting and updating.
+ * confirm buttons, Ctrl+Enter and Ctrl+Shift+Enter all go through SaveData, which validates the
+ * input, writes the record through a short-lived ZalnotecDataContext and raises
+ * DataUpdatedPoslovniSubjekt. It then either clears the form for another entry or closes it;
+ * Ctrl+Shift+Enter keeps the address and Mjesto filled in for that next entry. The isEdit flag,
+ * set when the form is shown, decides between inserting and updating.
  */
 using System;
 using System.ComponentModel;
@@ -55,8 +56,8 @@
         {
             userRights = GlobalSettings.userAccessControl.CheckUserRights(GlobalSettings.currentUserRightsLevel, "XMK001");
 
-            // Disabling mxbtnConfirm also blocks Ctrl+Enter and save-and-new, since both check its
-            // Enabled state.
+            // Disabling mxbtnConfirm also blocks Ctrl+Enter, Ctrl+Shift+Enter and save-and-new,
+            // since they all check its Enabled state.
             if (!userRights.isWriteAllowed || userRights.isProgramInReadOnlyMode)
             {
                 mxbtnConfirm.Enabled = false;
@@ -112,10 +113,16 @@
 
         private void frmPoslovniSubjektAddEdit_KeyDown(object sender, KeyEventArgs e)
         {
-            // Ctrl+Enter asks for save-and-new, but SaveData ignores that flag in edit mode and
-            // closes the form.
-            if (e.KeyData == (Keys.Control | Keys.Enter) && mxbtnConfirm.Enabled)
+            // Both shortcuts follow the confirm button, so they do nothing without write rights.
+            if (!mxbtnConfirm.Enabled)
+                return;
+
+            // Ctrl+Enter asks for save-and-new; with Shift the address and Mjesto also stay filled
+            // in for the next record. SaveData ignores both flags in edit mode and closes the form.
+            if (e.KeyData == (Keys.Control | Keys.Enter))
                 SaveData(isSaveAndNew: true);
+            else if (e.KeyData == (Keys.Control | Keys.Shift | Keys.Enter))
+                SaveData(isSaveAndNew: true, keepLocation: true);
         }
 
         /// <summary>
@@ -145,15 +152,22 @@
             return string.Empty;
         }
 
-        private void ClearControls()
+        /// <summary>
+        /// Resets the controls to the defaults for a new record. With keepLocation the address
+        /// fields and the Mjesto keep their current values.
+        /// </summary>
+        private void ClearControls(bool keepLocation = false)
         {
             mxtbNaziv.Text = string.Empty;
             mxtbOIB.Text = string.Empty;
-            mxtbAdresa.Text = string.Empty;
-            mxtbAdresaBroj.Text = string.Empty;
-            mxtbAdresaKucniBroj.Text = string.Empty;
-            // Leaving the lookup empty means validation fails until the user picks a Mjesto.
-            mxlueMjesto_Id.EditValue = null;
+            if (!keepLocation)
+            {
+                mxtbAdresa.Text = string.Empty;
+                mxtbAdresaBroj.Text = string.Empty;
+                mxtbAdresaKucniBroj.Text = string.Empty;
+                // Leaving the lookup empty means validation fails until the user picks a Mjesto.
+                mxlueMjesto_Id.EditValue = null;
+            }
             mxtbNKD.Text = string.Empty;
             mxtbVrstaRacuna.Text = string.Empty;
             mxtbDjelatnostOznaka.Text = string.Empty;
@@ -196,7 +210,12 @@
             m.Aktivan = mxtsAktivan.IsOn;
         }
 
-        private void SaveData(bool isSaveAndNew)
+        /// <summary>
+        /// Validates and saves the record, then clears the form for another entry or closes it.
+        /// keepLocation matters only when the form stays open, that is when adding with
+        /// isSaveAndNew set.
+        /// </summary>
+        private void SaveData(bool isSaveAndNew, bool keepLocation = false)
         {
             // Nothing is written while any message is returned; the form stays open so the user
             // can correct the fields.
@@ -236,11 +255,15 @@
             // Subscribers get the saved entity for both inserts and updates.
             DataUpdatedPoslovniSubjekt?.Invoke(this, m);
 
-            // Only an insert can continue. The controls are cleared while isEdit stays false, so
-            // the next save inserts another row.
+            // Only an insert can continue. The controls are cleared, except for the address and
+            // Mjesto when keepLocation is set, while isEdit stays false, so the next save inserts
+            // another row.
             if (!isEdit && isSaveAndNew)
             {
-                ClearControls();
+                ClearControls(keepLocation);
+                // With the location already filled in, the name is the next thing to type.
+                if (keepLocation)
+                    mxtbNaziv.Focus();
             }
             else
             {
